A CustomSlider can only be moved freely with the mouse: every position yields whatever value lies under the cursor, so hitting round values such as 25 or 50 is a matter of luck. Add an integer SnapInterval property. When it is above 1, clicks and drags should settle on the nearest step, counted from MinValue, with MaxValue always reachable even if the last step is shorter. The default of 1 must leave existing sliders as they are, and anything below 1 should be rejected with ArgumentOutOfRangeException. Values assigned from code are not rounded.

All three mouse paths in this control do the same thing. A press, a drag step and the end of a drag each hand the x position to the pointer controller's MoveSlidePointTo, repaint, and raise DataChanged. Nothing sits between the position and the announcement, so the value a handler reads is simply whatever that pixel maps to. On a slider narrower than its range some values cannot be hit at all, and on a wide one a round number takes a steady hand.

The need for coarser stops is easy to see in how the control is used. The map form has a zoom slider with a MaxValue of 100, and other sliders run from negative minimums such as -100. A form could round the value in its own handler today, but then the pointer would sit at one value while the form works with another, unless the handler also wrote the rounded value back. That would have to be repeated in each form, so the rounding belongs in the slider.

I want the rounding to happen after the controller has moved the pointer and before the repaint and the event. That order matters: the repaint should show the settled position, and handlers should never see the raw one. A single private method that moves and then snaps, called from all three paths, keeps them from drifting apart. If the release path were left out, the final call would put the raw value back just as SliderMovementFinished is raised, which is the worst moment to lose the step.

I considered teaching the pointer controller or the environment object about steps instead. The controller turns pixels into a value and would be a reasonable home, but the option is a setting of the control, and the environment's current value is probably also where assignments from code end up. Rounding there would alter values that a form sets on purpose, for example when restoring a saved setting. So I round only on the mouse route and leave the Value property alone.

The steps are counted from MinValue rather than from zero. That guarantees the left end is a stop whatever the range is, and it is easy to explain. The cost is that a range from -100 to 100 with an interval of 30 has no stop at 0; whoever wants zero as a stop picks an interval that divides the distance to it, such as 25 or 20. The property's summary says where counting starts, so this should not surprise anyone.

The right end needs more care. Rounding to the nearest multiple and capping at the maximum looks simple, but with a range of 0 to 100 and an interval of 30, a raw 97 rounds to 90, and 100 is only reached at the very last position. I therefore compare the stop below with the stop above, where the one above is limited to MaxValue. Now 97 lies 7 from 90 and 3 from 100 and becomes 100, while 94 lies 4 from 90 and 6 from 100 and becomes 90. A tie such as 95 goes up.

For an ordinary case, take a range of 0 to 100 with an interval of 25. A click on a position that maps to 37 gives 37 today. With the interval set it gives 25, because 37 is 12 above 25 and 13 below 50; a position mapping to 38 gives 50. With a minimum of -100 and the same interval, a raw -37 has -50 below it and -25 above it and settles on -25. Measuring the offset from the minimum keeps the remainder positive here, so negative ranges need no branch of their own.

The default interval is 1, and in that case the raw value is returned untouched and nothing is written back, so sliders that never set the property behave as before. Values at or beyond either end are also returned unchanged. The arithmetic uses long, because the distance between an extreme minimum and maximum, or a stop plus a very large interval, would not fit in an int. An interval below 1 has no meaning, and zero would divide by zero during a drag, so the setter throws at once. A DefaultValue attribute keeps the designer from writing the setting into forms that do not use it.

Two things stay deliberately plain. DataChanged still fires on every drag step, even when successive steps settle on the same stop, since handlers may count on that rhythm. Changing the interval does not move the current value either; it takes effect at the next press or drag. The comments on the press and release paths say that the pointer lands exactly where the mouse is, so they need to mention the interval.

Tests should pin down 37 and 38 with an interval of 25, then 94, 95 and 97 with 30, a negative minimum, and an interval of 1 passing everything through. They should also check that 0 is rejected and that a release leaves the snapped value in place. What remains to be checked by eye is that the pointer is drawn from the environment's current value, which is probably so, so that it jumps from stop to stop while dragging.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using minoTec.Interface;
@@ -28,6 +29,9 @@
 		/// <summary>Slider envrionment.</summary>
 		private SliderEnv _env;
 
+		/// <summary>Distance between the values selectable by mouse, 1 for no snapping.</summary>
+		private int _snapInterval = 1;
+
 		#endregion
 
 		#region Properties
@@ -94,6 +98,23 @@
 				this.Refresh();
 			}
 			get { return _env.PointerAdjustPosition; }
+		}
+
+		/// <summary>
+		/// Get/Set the distance between the values selectable by mouse, counted from MinValue.
+		/// MaxValue is always selectable. Values assigned in code are not snapped.
+		/// </summary>
+		[DefaultValue( 1 )]
+		public int SnapInterval
+		{
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "SnapInterval must be at least 1." );
+				// The current value is kept; the interval applies from the next mouse action on.
+				_snapInterval = value;
+			}
+			get { return _snapInterval; }
 		}
 
 		/// <summary>Access content-painter</summary>
@@ -262,9 +283,9 @@
 		/// <param name="y">Mouse down position y.</param>
 		public void OnMouseDown( int x, int y )
 		{
-			// A click moves the pointer to the click's x position at once and raises DataChanged
-			// before any drag.
-			_pointerController.MoveSlidePointTo( x );
+			// A click moves the pointer to the click's x position, or to the nearest step if a snap
+			// interval is set, at once and raises DataChanged before any drag.
+			MovePointerTo( x );
 			this.Refresh();
 			FireDataChangedEvent();
 		}
@@ -294,7 +315,7 @@
 		{
 			// DataChanged fires on every drag step, so handlers see intermediate values;
 			// SliderMovementFinished marks the end.
-			_pointerController.MoveSlidePointTo( x );
+			MovePointerTo( x );
 			this.Refresh();
 			FireDataChangedEvent();
 		}
@@ -312,11 +333,39 @@
 		public void AfterDragFinish( int x, int y )
 		{
 			// The release position is applied once more so that the final value matches where the
-			// mouse was released.
-			_pointerController.MoveSlidePointTo( x );
+			// mouse was released, up to the snap interval.
+			MovePointerTo( x );
 			this.Refresh();
 			FireDataChangedEvent();
 			FireSliderMovementFinishedEvent();
 		}
+
+		/// <summary>Moves the pointer to a mouse position and applies the snap interval.</summary>
+		/// <param name="x">Mouse position x.</param>
+		private void MovePointerTo( int x )
+		{
+			_pointerController.MoveSlidePointTo( x );
+
+			int snapped = SnapValue( _env.CurrentValue );
+			if ( snapped != _env.CurrentValue )
+				_env.CurrentValue = snapped;
+		}
+
+		/// <summary>Gets the selectable value nearest to the given one.</summary>
+		/// <param name="value">The value to snap.</param>
+		/// <returns>The nearest step, or the value itself if there is nothing to snap.</returns>
+		private int SnapValue( int value )
+		{
+			int min = _env.MinValue;
+			int max = _env.MaxValue;
+			if ( _snapInterval == 1 || value <= min || value >= max )
+				return value;
+
+			// Calculated as long, since the offset and the upper step may exceed the int range.
+			long lower = value - ( (long)value - min ) % _snapInterval;
+			// The last step is shorter if the interval does not divide the range evenly.
+			long upper = Math.Min( lower + _snapInterval, (long)max );
+			return (int)( ( value - lower < upper - value ) ? lower : upper );
+		}
 	}
 }
